Paging in the SQLite query builder is fragile. GetRange accepts a page index below 1 or a page size below 1 and quietly builds a negative offset or count. The offset is computed in int, so very deep pages overflow into a negative number. A negative Top yields a LIMIT that returns every row. There is also no way to skip a number of rows without thinking in pages. Bad arguments should be rejected with ArgumentOutOfRangeException. Deep pages should work. Callers need a Skip(n) that combines with Top in either order. Top after GetRange or Skip should keep that offset rather than resetting it to 0.

Today the builder writes the LIMIT clause straight into sqlTop as finished text. GetRange formats "LIMIT {0},{1}" from (pageIndex - 1) * pageSize and pageSize. Top writes "Limit 0," + n. Whichever method runs last overwrites the other completely, and neither one checks its arguments. The SELECT branch of the SQL property then appends sqlTop at the end of the statement.

The cause of most of the trouble is that the two numbers SQLite needs, offset and count, exist only inside a formatted string. Nothing can adjust one of them without rebuilding the other, and nothing checks them before they become SQL. GetRange(0, 10) gives "LIMIT -10,10". GetRange(1, 0) gives "LIMIT 0,0", which silently returns nothing. Top(-5) gives "Limit 0,-5". SQLite reads a negative count as "no limit", so a caller asking for a handful of rows gets the whole table.

Overflow is a separate problem. The product (pageIndex - 1) * pageSize is done in int. GetRange(300000, 10000) multiplies 299999 by 10000, which is 2,999,990,000 and beyond int's maximum of 2,147,483,647. It wraps to -1,294,977,296, so the query pages from a nonsense offset. Doing the multiplication in long after casting the first operand gives "LIMIT 2999990000,10000". SQLite's 64-bit integers handle that without trouble.

My plan is to keep the offset and the count as two private fields, a long limitOffset and an int limitCount. limitCount starts at -1, SQLite's own way of saying "no cap". A single private helper, BuildLimit, turns the two fields into sqlTop and returns this. GetRange, Top and a new Skip then change only their own part. GetRange sets both fields, Top sets only the count, and Skip sets only the offset. Skip(5).Top(3) and Top(3).Skip(5) both end up as "LIMIT 5,3". Skip(5) on its own gives "LIMIT 5,-1". That matters because SQLite does not accept an offset without a LIMIT, and -1 is how every row after the offset is requested.

I considered the smaller route of putting guards in front of the existing format calls. That fixes validation and overflow but leaves Skip impossible to add cleanly, since it would have to parse the count back out of sqlTop. I also considered emitting "LIMIT count OFFSET offset" instead of the comma form. Both mean the same to SQLite. I keep "LIMIT offset,count" so that the documented example in GetRange still holds: page 3 of size 10 remains "LIMIT 20,10". Only Top's keyword changes case, from "Limit" to "LIMIT", and SQLite does not care. sqlTop is still the one place the SELECT rendering reads, so the SQL property and the base class need no change. Probably nothing else writes sqlTop, but that is worth checking.

One behaviour change is deliberate and worth stating. GetRange(3, 10).Top(5) used to produce "Limit 0,5", throwing away the page offset. Now it produces "LIMIT 20,5". That follows from Top capping only the count. Without any earlier Skip or GetRange the offset is 0, so a plain Top(n) gives exactly what it gave before apart from keyword case. The comment on Top has to say that it keeps an earlier offset instead of always starting at 0.

Validation throws ArgumentOutOfRangeException, which the existing using System covers. The checks are pageIndex below 1, pageSize below 1, a negative n for Top and a negative n for Skip. Top(0) and Skip(0) stay legal. Top(0) is a valid way to get an empty result, and Skip(0) is a no-op offset. Everything is checked before any field changes, so a rejected call leaves the builder in its previous state. The existing caller that only constructs the builder is unaffected, and GetRange and Top keep their signatures and still return IBuilder<T>.

For edge cases, a builder on which none of the three methods is called never calls BuildLimit. sqlTop keeps whatever the base gave it, so ordinary selects without paging render exactly as now. Skip takes an int but stores it in the long field, which is harmless. The maximum page size is int, so the count needs no widening.

Tests should pin the following. GetRange(3, 10) renders "LIMIT 20,10". GetRange(300000, 10000) renders the positive offset 2999990000. GetRange(0, 10), GetRange(1, 0), Top(-1) and Skip(-1) each throw ArgumentOutOfRangeException. Skip(5) alone renders "LIMIT 5,-1". Skip(5).Top(3) and Top(3).Skip(5) both render "LIMIT 5,3". GetRange(3, 10).Top(5) renders "LIMIT 20,5". Top(10) alone still limits to the first ten rows.

@@ -11,12 +11,24 @@
         {
         }
 
+        // Offset and row count of the LIMIT clause. They are kept apart so that Skip, Top and
+        // GetRange can be combined in any order; a count of -1 tells SQLite not to cap the rows.
+        private long limitOffset;
+        private int limitCount = -1;
+
 
         public IBuilder<T> GetRange(int pageIndex, int pageSize)
         {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex starts at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+
             // SQLite's LIMIT takes offset,count. For page 3 of size 10 this is LIMIT 20,10.
-            sqlTop = string.Format("LIMIT {0},{1}", (pageIndex - 1) * pageSize ,pageSize);
-            return this;
+            // The offset is worked out as a long so that deep pages do not overflow an int.
+            limitOffset = (long)(pageIndex - 1) * pageSize;
+            limitCount = pageSize;
+            return BuildLimit();
         }
 
         /// <summary>
@@ -26,9 +38,28 @@
         /// <returns></returns>
         public IBuilder<T> Top(int n)
         {
-            // Top is a LIMIT that starts at offset 0.
-            sqlTop = "Limit 0," + n;
-            return this;
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "n cannot be negative.");
+
+            // Top only caps the row count; an offset set earlier by Skip or GetRange is kept,
+            // and without one the LIMIT starts at offset 0.
+            limitCount = n;
+            return BuildLimit();
+        }
+
+        /// <summary>
+        /// Skips the first n records
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public IBuilder<T> Skip(int n)
+        {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "n cannot be negative.");
+
+            // Without a Top or GetRange the count stays -1, so every row after the offset is returned.
+            limitOffset = n;
+            return BuildLimit();
         }
 
         public override IBuilder<T> Random()
@@ -74,5 +105,15 @@
 
             return bd;
         }
+
+        /// <summary>
+        /// Renders the stored offset and count as SQLite's LIMIT offset,count clause.
+        /// </summary>
+        /// <returns></returns>
+        private IBuilder<T> BuildLimit()
+        {
+            sqlTop = string.Format("LIMIT {0},{1}", limitOffset, limitCount);
+            return this;
+        }
     }
 }
